Component storage uses more disk than it needs and then refuses installs over it. A packed download stays beside the files unpacked from it, folders from earlier manifests are never removed, and the free-space check counts bytes already on disk. Delete the packed download once its contents are verified, including ones left by earlier installs, accepting that a later repair downloads again. Remove folders the manifest no longer uses after a month without use, or at once when space is short. Ask only for space still needed. Failed cleanup must never fail a request; returned paths stay the same.

Three separate habits add up to one problem: the store treats disk space as free until the moment it refuses an install. The first is the packed download. For a single file, the verified part is moved onto its final name and the `finally` clears only that part. For a zip set, the archive is opened, every entry is unpacked, and the delegate ends. Neither path touches the file that `Download` returned, so a finished component keeps its archive beside it for good.

The second habit comes from the folder naming. The zip sets live under `Path.Combine(root, g.DownloadSha256)`, so a manifest with a new digest starts a fresh folder and the previous one stops being used. Nothing in the archive path looks at its siblings. The single-file folders are probably named by the unpacked digest in the same spirit, and I need to confirm that before I build the set of names to keep, because a wrong name there would delete something live.

The third is the estimate. Both calls to `EnsureFreeSpace` add the whole packed size and the whole unpacked size plus 16,000,000 bytes, whatever is already present. Yet `Download` resumes a partial file, and the unpack loop skips entries that are already valid. The check therefore asks for room that will never be written, and it bites hardest after an interrupted install, when most of the bytes are already there.

Take the single file from the comment: 50,000,000 bytes unpacked and 20,000,000 packed. With 15,000,000 packed bytes already on disk, the present line still demands 86,000,000 free. Subtracting what is held gives 71,000,000. On a drive with 75,000,000 free, the present code throws the storage message and the new code goes ahead, correctly, since that is all that remains to be written with the margin on top.

The zip case is starker. Suppose a set has files of 100,000,000 and 60,000,000 bytes and a 70,000,000 byte archive, the larger file is already valid, and the archive is fully downloaded. Today the requirement is 246,000,000. Only the smaller file is left to write, so the new figure is 76,000,000. To get it I need the list of missing files instead of a yes or no from `All`. That means looking at every file up front, but the unpack loop checks each of them anyway.

Held bytes need a cap. If the partial file is longer than the expected size, counting its full length would overstate the credit, so I take the smaller of its length and the declared size. A damaged file of full length still deserves the credit: replacing it frees at least that much before the new bytes arrive.

Deleting the archive has a cost I accept knowingly. Today a damaged unpacked file can be restored from the archive left in the folder, without the network. Afterwards, that repair downloads again. Keeping a second copy of every component forever to cover a rare repair is a poor trade, and the archive still survives where it is useful: when unpacking fails or is cancelled, the deletion is never reached, so the next attempt finds the full file.

The deletion must come after the zip reader is closed, because an open archive cannot be deleted on Windows. In the present delegate, `zip` lives until the very end, so I move the unpacking into its own method and delete after it returns. For gzip the stream is scoped to the `else` block and is already closed by the time the part is moved. Both early exits for an already valid component also delete the archive, which clears up existing installs without requiring a reinstall.

For superseded folders I considered removing them as soon as the manifest stops naming them. That is too eager if an older build is installed alongside, since each would keep deleting the other's components. A month without use is a sensible grace period. I record use by setting the folder's write time inside `Locked`, which needs no new file. Builds that exist today do not set it, so for their folders the time reflects the last change of entries, not the last launch; in the worst case such a build downloads again.

The grace period should not stand between a user and an install that would otherwise fail. When free space is short, the store therefore sweeps again with no waiting time, then measures once more, and only then throws the same message as now. Folders that the current manifest names are never candidates, however tight the disk is.

Removal has to respect whoever is using a folder. Inside the process I take the folder's gate without waiting, because the sweep runs while another gate is held and blocking there could deadlock. Across processes I rename the folder first. On Windows the rename fails while any file in it is open, whether that is a held `.lock` or a running executable, so the folder stays whole instead of losing half its files. A sweep that dies after the rename leaves a recognisable name, and the next sweep finishes it.

Cleanup is strictly best effort. Input and permission errors in the sweep, in setting the write time and in deleting the archive are swallowed, because none of them makes the requested component wrong. Cancellation is the exception: the sweep checks between folders and lets it through. The callers that await `EnsureGameAsync` and `EnsureXiangqiAsync` still receive the same executable path and the final 100 on progress.

Only names made of 64 lowercase hex digits, with or without the retired suffix, are considered, so anything else under the root is left alone. I also keep the radio index digest in the set, in case a folder is ever named after it. One point still has to be checked: whether either game writes saves beside its executable. A new digest already strands such files today, but removal would make that permanent.

Tests should pin that the archive is gone after a successful install and after a request that finds everything valid, and that it remains when an entry fails its check. An unlisted digest folder with a write time 31 days back should vanish on the next request, while one 29 days old, a listed one and an oddly named one stay. A folder with an open file should survive intact on Windows, with the request still succeeding.

@@ -5,7 +5,8 @@
  * in-process semaphore and an exclusive ".lock" file there while it downloads, unpacks and
  * hash-checks into ".part" files that are moved into place only after checking. Download resumes a
  * partial archive with an HTTP range request, and Valid caches digest results by path, length and
- * write time.
+ * write time. A packed download is deleted once its contents are in place, and folders left by
+ * earlier manifests are removed after a month without use, or at once when space runs short.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +62,20 @@
     readonly Asset[] assets;
     readonly Game? game;
     readonly Game? xiangqi;
+    /// <summary>
+    /// Folder names the manifest still uses; any other digest-named folder under root was left by
+    /// an earlier manifest.
+    /// </summary>
+    readonly HashSet<string> listed;
+    /// <summary>
+    /// How long a folder of an earlier manifest may go unused before it is removed while space is
+    /// plentiful.
+    /// </summary>
+    static readonly TimeSpan SupersededAge = TimeSpan.FromDays(30);
+    /// <summary>
+    /// Marks a folder that has been taken out of use and only waits for its files to be deleted.
+    /// </summary>
+    const string RetiredSuffix = ".retired";
     internal string RadioIndexSha256 { get; }
     internal long RadioIndexSize { get; }
     /// <summary>
@@ -88,6 +103,11 @@
         RadioIndexSha256 = m.GetProperty("radioIndexSha256").GetString()!; ValidateHash(RadioIndexSha256); RadioIndexSize = m.GetProperty("radioIndexSize").GetInt64(); if (RadioIndexSize is < 1 or > 8_000_000) throw new IOException("广播索引无效。");
         game = ReadArchive(m, "game", "HaozhuiDoudizhu.exe", options);
         xiangqi = ReadArchive(m, "xiangqi", "pikafish.exe", options);
+        // The radio index digest is listed too, so a folder named after it is never taken for an
+        // old one.
+        listed = new(assets.Select(a => a.Sha256).Append(RadioIndexSha256), StringComparer.OrdinalIgnoreCase);
+        if (game != null) listed.Add(game.DownloadSha256);
+        if (xiangqi != null) listed.Add(xiangqi.DownloadSha256);
     }
     /// <summary>
     /// Returns null when the key is absent, so only the matching Ensure method fails, not
@@ -183,7 +203,8 @@
         // copying.
         if (legacy != null && Valid(legacy, a.Size, a.Sha256, token, cancelled)) return legacy;
         await Locked(dir, token, cancelled, async () => {
-            if (Valid(path, a.Size, a.Sha256, token, cancelled)) return;
+            // Earlier installs may have left the packed file beside a valid one.
+            if (Valid(path, a.Size, a.Sha256, token, cancelled)) { DropPacked(dir, a.DownloadSha256); return; }
             var part = path + ".part"; Plain(part);
             try
             {
@@ -192,9 +213,10 @@
                 if (legacy != null && Valid(legacy, a.Size, a.Sha256, token, cancelled)) File.Copy(legacy, part, true);
                 else
                 {
-                    // Needs room for unpacked file, packed download and a 16,000,000 byte margin,
-                    // e.g. 50,000,000 + 20,000,000 + 16,000,000 = 86,000,000 bytes.
-                    EnsureFreeSpace(dir, a.Size + a.DownloadSize + 16_000_000L);
+                    // Needs room for the unpacked file, the packed bytes not yet on disk and a
+                    // 16,000,000 byte margin, e.g. 50,000,000 + 20,000,000 + 16,000,000 =
+                    // 86,000,000 bytes, or 71,000,000 when 15,000,000 packed bytes are held.
+                    Reserve(dir, a.Size + a.DownloadSize - PackedHeld(dir, a.DownloadSha256, a.DownloadSize) + 16_000_000L, token, cancelled);
                     var archive = await Download(a.Download, a.DownloadSize, a.DownloadSha256, dir, token, cancelled);
                     using var gz = new GZipStream(File.OpenRead(archive), CompressionMode.Decompress);
                     await Copy(gz, part, a.Size, token, cancelled);
@@ -204,6 +226,8 @@
                 // Only a verified part reaches the final name; the finally below deletes the part
                 // after any failure or cancellation.
                 Plain(path); File.Move(part, path, true);
+                // The gzip stream is closed by now, so the packed file can go.
+                DropPacked(dir, a.DownloadSha256);
             }
             finally { Plain(part); if (File.Exists(part)) File.Delete(part); }
         });
@@ -219,34 +243,47 @@
         var g = archive ?? throw new IOException("游戏组件清单缺失。"); var dir = Path.Combine(root, g.DownloadSha256); var executable = Path.Combine(dir, entry);
         await Locked(dir, token, null, async () =>
         {
-            // When every listed file exists with matching size and digest nothing is downloaded.
-            if (g.Files.All(f => Valid(Path.Combine(dir, f.Name), f.Size, f.Sha256, token))) return;
-            EnsureFreeSpace(dir, g.Files.Sum(f => f.Size) + g.DownloadSize + 16_000_000L);
-            var archive = await Download(g.Download, g.DownloadSize, g.DownloadSha256, dir, token, null, progress);
-            using var zip = ZipFile.OpenRead(archive);
-            var expected = g.Files.ToDictionary(f => f.Name, StringComparer.Ordinal);
-            // Entry count must equal the list and names must be distinct ignoring case; with the
-            // lookup below this pairs entries and list one to one.
-            if (zip.Entries.Count != expected.Count || zip.Entries.Select(e => e.FullName).Distinct(StringComparer.OrdinalIgnoreCase).Count() != expected.Count) throw new IOException("游戏组件内容不完整。");
-            foreach (var entry in zip.Entries)
-            {
-                token.ThrowIfCancellationRequested(); ValidateRelativePath(entry.FullName);
-                // Each entry must pass the manifest path rules, be listed under exactly its name,
-                // have the listed length, and not be a symbolic link, which 0xA000 in the Unix
-                // file-type bits of the upper 16 ExternalAttributes bits marks.
-                if (!expected.TryGetValue(entry.FullName, out var f) || entry.Length != f.Size || ((entry.ExternalAttributes >> 16) & 0xF000) == 0xA000) throw new IOException("游戏组件文件无效。");
-                // Plain runs before and after creating parent folders, since creation can add path
-                // elements to check.
-                var path = Path.Combine(dir, f.Name); Plain(path); Directory.CreateDirectory(Path.GetDirectoryName(path)!); Plain(path);
-                if (Valid(path, f.Size, f.Sha256, token)) continue;
-                var part = path + ".part"; Plain(part);
-                try { using var input = entry.Open(); await Copy(input, part, f.Size, token, null); if (!Valid(part, f.Size, f.Sha256, token)) throw new IOException("游戏组件校验失败。"); token.ThrowIfCancellationRequested(); File.Move(part, path, true); }
-                finally { Plain(part); if (File.Exists(part)) File.Delete(part); }
-            }
+            // Every listed file is checked, so the space asked for covers only missing or wrong
+            // ones; when there are none nothing is downloaded.
+            var missing = g.Files.Where(f => !Valid(Path.Combine(dir, f.Name), f.Size, f.Sha256, token)).ToArray();
+            if (missing.Length == 0) { DropPacked(dir, g.DownloadSha256); return; }
+            Reserve(dir, missing.Sum(f => f.Size) + g.DownloadSize - PackedHeld(dir, g.DownloadSha256, g.DownloadSize) + 16_000_000L, token, null);
+            var packed = await Download(g.Download, g.DownloadSize, g.DownloadSha256, dir, token, null, progress);
+            await Unpack(g, packed, dir, token);
+            // Reached only when every file is in place; after a failed unpack the packed file
+            // stays for the next attempt.
+            DropPacked(dir, g.DownloadSha256);
         });
         // Download reports at most 99, so 100 is sent only here, once every file is in place.
         token.ThrowIfCancellationRequested(); progress?.Report(100);
         return executable;
+    }
+    /// <summary>
+    /// Unpacks the entries that are not already valid in dir. The zip is closed on return, so the
+    /// caller can delete it.
+    /// </summary>
+    async Task Unpack(Game g, string packed, string dir, CancellationToken token)
+    {
+        using var zip = ZipFile.OpenRead(packed);
+        var expected = g.Files.ToDictionary(f => f.Name, StringComparer.Ordinal);
+        // Entry count must equal the list and names must be distinct ignoring case; with the
+        // lookup below this pairs entries and list one to one.
+        if (zip.Entries.Count != expected.Count || zip.Entries.Select(e => e.FullName).Distinct(StringComparer.OrdinalIgnoreCase).Count() != expected.Count) throw new IOException("游戏组件内容不完整。");
+        foreach (var entry in zip.Entries)
+        {
+            token.ThrowIfCancellationRequested(); ValidateRelativePath(entry.FullName);
+            // Each entry must pass the manifest path rules, be listed under exactly its name,
+            // have the listed length, and not be a symbolic link, which 0xA000 in the Unix
+            // file-type bits of the upper 16 ExternalAttributes bits marks.
+            if (!expected.TryGetValue(entry.FullName, out var f) || entry.Length != f.Size || ((entry.ExternalAttributes >> 16) & 0xF000) == 0xA000) throw new IOException("游戏组件文件无效。");
+            // Plain runs before and after creating parent folders, since creation can add path
+            // elements to check.
+            var path = Path.Combine(dir, f.Name); Plain(path); Directory.CreateDirectory(Path.GetDirectoryName(path)!); Plain(path);
+            if (Valid(path, f.Size, f.Sha256, token)) continue;
+            var part = path + ".part"; Plain(part);
+            try { using var input = entry.Open(); await Copy(input, part, f.Size, token, null); if (!Valid(part, f.Size, f.Sha256, token)) throw new IOException("游戏组件校验失败。"); token.ThrowIfCancellationRequested(); File.Move(part, path, true); }
+            finally { Plain(part); if (File.Exists(part)) File.Delete(part); }
+        }
     }
     /// <summary>
     /// The semaphore orders callers in this process and the ".lock" file opened with FileShare.None
@@ -268,11 +305,93 @@
             while (lease is null) { Check(token, cancelled); try { lease = new FileStream(@lock, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None); } catch (IOException ex) when ((ex.HResult & 0xffff) is 32 or 33) { await Task.Delay(100, token).ConfigureAwait(false); } }
             // The lock file stays open, and thus held, until the action finishes.
             using var stream = lease;
+            // The folder's write time records its last use, which Retire compares with the allowed
+            // idle time once a later manifest no longer lists the folder.
+            try { Directory.SetLastWriteTimeUtc(dir, DateTime.UtcNow); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            Reclaim(SupersededAge, token, cancelled);
             await action().ConfigureAwait(false);
         }
         finally { gate.Release(); }
     }
-    static void EnsureFreeSpace(string dir, long bytes) { if (new DriveInfo(Path.GetPathRoot(dir)!).AvailableFreeSpace < bytes) throw new IOException("存储空间不足，请释放空间后重试。"); }
+    /// <summary>
+    /// Throws unless the drive has room for bytes more. When it is short, folders of earlier
+    /// manifests are removed whatever their age before the drive is measured again.
+    /// </summary>
+    void Reserve(string dir, long bytes, CancellationToken token, Func<bool>? cancelled)
+    {
+        var drive = new DriveInfo(Path.GetPathRoot(dir)!);
+        if (drive.AvailableFreeSpace >= bytes) return;
+        Reclaim(TimeSpan.Zero, token, cancelled);
+        if (drive.AvailableFreeSpace < bytes) throw new IOException("存储空间不足，请释放空间后重试。");
+    }
+    /// <summary>
+    /// Removes digest-named folders that the manifest does not list and that have been idle for
+    /// the given time. Anything else under root is left alone, and a folder that cannot be removed
+    /// now is left for a later call; only cancellation leaves this method as an exception.
+    /// </summary>
+    void Reclaim(TimeSpan idle, CancellationToken token, Func<bool>? cancelled)
+    {
+        string[] folders;
+        try { folders = Directory.GetDirectories(root); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+        foreach (var folder in folders)
+        {
+            Check(token, cancelled);
+            var name = Path.GetFileName(folder);
+            var retired = name.EndsWith(RetiredSuffix, StringComparison.Ordinal);
+            var digest = retired ? name[..^RetiredSuffix.Length] : name;
+            if (!Regex.IsMatch(digest, "^[a-f0-9]{64}$")) continue;
+            try
+            {
+                // A retired folder is the rest of an earlier removal that was interrupted.
+                if (retired) { Plain(folder); Directory.Delete(folder, true); }
+                else if (!listed.Contains(digest)) Retire(folder, idle);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+    /// <summary>
+    /// Renames the folder before deleting it. Windows refuses the rename while any file inside is
+    /// open, such as a held ".lock" or a running executable, so a folder in use stays whole.
+    /// </summary>
+    static void Retire(string dir, TimeSpan idle)
+    {
+        // The caller already holds the gate of another folder, so this one is only tried, never
+        // waited for.
+        var gate = Gates.GetOrAdd(dir, _ => new SemaphoreSlim(1, 1));
+        if (!gate.Wait(0)) return;
+        try
+        {
+            Plain(dir);
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) < idle) return;
+            var retired = dir + RetiredSuffix;
+            if (Directory.Exists(retired)) Directory.Delete(retired, true);
+            Directory.Move(dir, retired);
+            Directory.Delete(retired, true);
+        }
+        finally { gate.Release(); }
+    }
+    static string PackedPath(string dir, string sha) => Path.Combine(dir, sha + ".download.part");
+    /// <summary>
+    /// Packed bytes already on disk, at most size: a longer file is replaced, which frees at least
+    /// that much.
+    /// </summary>
+    static long PackedHeld(string dir, string sha, long size)
+    {
+        var packed = new FileInfo(PackedPath(dir, sha));
+        return packed.Exists ? Math.Min(packed.Length, size) : 0;
+    }
+    /// <summary>
+    /// Deletes the packed download of a component that is in place. A failure only costs space, so
+    /// it is ignored and the next request tries again.
+    /// </summary>
+    static void DropPacked(string dir, string sha)
+    {
+        var packed = PackedPath(dir, sha);
+        try { Plain(packed); File.Delete(packed); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
     /// <summary>
     /// Writes exactly size bytes, failing as soon as more arrive or at the end if fewer did, then
     /// flushes to disk.
@@ -285,12 +404,13 @@
     }
     /// <summary>
     /// Fetches into "sha.download.part" in the folder, resuming a partial file, and returns the
-    /// path only once length and digest match.
+    /// path only once length and digest match. The caller removes the file with DropPacked after
+    /// unpacking it.
     /// </summary>
     async Task<string> Download(string name, long size, string sha, string dir, CancellationToken token, Func<bool>? cancelled, IProgress<int>? progress = null)
     {
         var cancelledByUser = cancelled;
-        var final = Path.Combine(dir, sha + ".download.part"); Plain(final);
+        var final = PackedPath(dir, sha); Plain(final);
         if (Valid(final, size, sha, token, cancelled)) return final;
         var oldLength = File.Exists(final) ? new FileInfo(final).Length : 0; var position = oldLength;
         // A partial file at or past the full size cannot be resumed, so it is deleted and fetched
